The `in` operator in template conditions splits its value list at every comma and only afterwards removes double quotes. A value that contains a comma therefore cannot be listed: `"Bolt, M8","Nut"` is tested as three values, none of them `Bolt, M8`, so the filter silently selects the wrong rows. When an entry begins with a double quote and has a closing one, commas between the two should belong to the value. This means a whole list wrapped in one pair of quotes becomes a single value. Unquoted lists, empty entries and unclosed quotes should behave as they do today.

The `in` branch hands the column and the raw text to `parseincondition`, which walks over `str_value.Split(',')` and strips double quotes from each piece inside the loop. The order is the trouble. By the time the quotes are looked at, the text has already been cut at every comma, so the quotes cannot protect anything. They are accepted and thrown away, which suggests that someone writing a template may quote an entry and reasonably expect it to stay whole.

Take the value `"Bolt, M8","Nut"`. At present the split gives three pieces: `"Bolt`, then ` M8"` with its leading space, then `"Nut"`. After the `Replace` call they are `Bolt`, ` M8` and `Nut`, and each passes the non-empty check. The condition then asks for three values, and the one that was meant, `Bolt, M8`, is not among them. Nothing throws, so the result is simply a filter that matches the wrong rows. With a quote-aware split the pieces are `"Bolt, M8"` and `"Nut"`, and the existing stripping turns them into `Bolt, M8` and `Nut`.

The smallest sound repair is to change only how the list is cut. I put that in a private method beside `parseincondition` and let the loop run over its result. The pieces keep their quotes, so the `Replace` line and the empty check stay as they are. Stripping quotes before the split would not help, because that discards the only sign of which commas are data. A regular expression could do it, but the rules for an unclosed quote would be harder to read there than in a short index scan.

The rule I settle on is narrow on purpose. A quote protects commas only when it is the first character of an entry and another quote follows it somewhere. The scan then looks for the separating comma from that closing quote onwards. Simply toggling a flag on every quote is tempting, but it would change lists where a quote is part of the text: `5" pipe,6" pipe` yields `5 pipe` and `6 pipe` today, and a toggle would glue them together. Under the narrow rule neither entry starts with a quote, so both still come out separately.

An opening quote with no partner falls back to plain splitting from the start of the entry, so `"A,B` still gives `A` and `B`. One result does change beyond the obvious case: `"A,B"` is two values now and becomes the single value `A,B`. That follows directly from letting quotes mean something, and the same text cannot carry both meanings. A quote preceded by a space, as in `A, "B,C"`, is not at the start of its entry, so that list is still cut at each comma; trimming would alter values that pass through with their spaces now.

The empty pieces need care because `Split` produces them and the code after the loop may depend on at least one iteration. The scan continues while the start index is less than or equal to the length, so an empty string gives one empty piece and a trailing comma gives a last empty one. For `A,"B",` the pieces are `A`, `"B"` and an empty string, exactly as before, and the check on `str_temp2` skips the last. The index arithmetic is safe at the end of the string too, since `IndexOf` accepts a start position equal to the length.

The trace comment above the loop describes the old split, so I rewrite it with a quoted comma in the example. The comment on the `in` branch and the parameter description also gain the quoting rule, since that is where someone writing a condition would look. I return an `ArrayList`, in keeping with the collection type already used in this class, and the `string` loop variable works over it unchanged.

A test should go through `getfieldsql`, which the existing tests already call and compare with `A EQ '1' OR C GT '2'`. I would pin a custom `in` condition with `A,"B,C",` to `( COL EQ 'A' or  COL EQ 'B,C')`, including the double space that the present trace shows. Beside it I would keep cases for a plain list, for `"A,B` with its unclosed quote, and for `5" pipe,6" pipe`, because those are what a careless splitter would break.

@@ -631,7 +631,8 @@
             }
             else if (str_operator == "in")
             {
-                // in splits a comma list into OR-joined EQ tests through parseincondition.
+                // in splits a comma list into OR-joined EQ tests through parseincondition. An
+                // entry in double quotes may itself contain commas.
                 str_return = parseincondition(str_column, str_value1);
             }
             else if (str_operator == "ex")
@@ -668,7 +669,7 @@
 		/// 筛选方法
 		/// </summary>
 		/// <param name="str_columnname">列的名称</param>
-		/// <param name="str_value">字符串的值</param>
+		/// <param name="str_value">逗号分隔的值列表，含逗号的值用双引号括起来</param>
 		/// <returns>
 		/// 返回一个string类型的字符串
 		/// </returns>
@@ -677,9 +678,10 @@
             string str_return = "";
             string str_condition = "";
             string str_temp2="";
-            // Trace for column COL with value A,"B", : the split gives A, "B" and an empty piece.
-            // Quotes are stripped and empty pieces skipped, giving "( COL EQ 'A' or  COL EQ 'B')".
-            foreach (string str_temp in str_value.Split(','))
+            // Trace for column COL with value A,"B,C", : the split gives A, "B,C" and an empty
+            // piece. Quotes are stripped and empty pieces skipped, giving
+            // "( COL EQ 'A' or  COL EQ 'B,C')".
+            foreach (string str_temp in splitinvalue(str_value))
             {
                 str_temp2 = str_temp.Replace("\"", "");
                 if (str_temp2 != "")
@@ -700,6 +702,42 @@
             return str_return;
         }
 		/// <summary>
+		/// 拆分in条件的值列表，双引号内的逗号不作为分隔符
+		/// </summary>
+		/// <param name="str_value">逗号分隔的值列表</param>
+		/// <returns>返回各个值，保留双引号和空值</returns>
+        private ArrayList splitinvalue(string str_value)
+        {
+            ArrayList arr_return = new ArrayList();
+            int int_start = 0;
+            int int_search;
+            int int_end;
+            // Running up to and including the length gives an empty last piece for an empty list
+            // or a trailing comma, as string.Split does.
+            while (int_start <= str_value.Length)
+            {
+                int_search = int_start;
+                // Only a quote that opens the piece protects commas. Without a closing quote the
+                // piece ends at the next comma like any other.
+                if (int_start < str_value.Length && str_value[int_start] == '"')
+                {
+                    int_search = str_value.IndexOf('"', int_start + 1);
+                    if (int_search < 0)
+                    {
+                        int_search = int_start;
+                    }
+                }
+                int_end = str_value.IndexOf(',', int_search);
+                if (int_end < 0)
+                {
+                    int_end = str_value.Length;
+                }
+                arr_return.Add(str_value.Substring(int_start, int_end - int_start));
+                int_start = int_end + 1;
+            }
+            return arr_return;
+        }
+		/// <summary>
 		/// 获得数据类型
 		/// </summary>
 		/// <param name="str_colname">字段名称</param>
